On the user card, changing the role throws away whatever the operator has already ticked or cleared on the maps tab. The grid is rebuilt from the stored rights, so a new user's choices, or changes to an existing user, silently go back to their defaults. Saving then writes those defaults, not what the operator chose. Changes made by hand on the maps tab should survive role changes. That includes a detour through the setup-only role, where all maps are shown indeterminate and locked. Loading the card must still show exactly the stored rights.

Today every value change of cmbRuolo runs cmbRuolo_ValueChanged, and that handler does only one thing: it calls CaricaSchedaUtenteMAPPE. That method clears udMappe and refills it from the full map list. For each map it takes the Sel value from CodificaDirittiMappe, which looks only at the role and at _dsMappeUtente. _dsMappeUtente is loaded once in the constructor and never reflects what the operator clicks. Whatever the operator changed in the grid is gone after any role change. The existing comments even state it: unsaved checkbox edits are lost.

The damage is clearest in an example. Take an existing user with role 1 and a stored record IDMappa=3 with Diritto "1". The operator clears map 3, so Sel becomes 0, then switches the role to 99. Under the present lines the grid is rebuilt and map 3 shows 1 again. If the operator does not notice and saves, SalvaMappeUtente reads "1" from the cell and writes Diritto "1". The operator's choice is silently reversed. For a new user it is worse: _dsMappeUtente is null, so every rebuild falls back to map "1" set and everything else 0, and every tick is lost.

What I want is for the rebuild to prefer the operator's pending choice for a map over the stored coding. I keep a dictionary of pending Sel states keyed by IDMappa, filled just before each rebuild that a role change triggers. The grid itself remains the only place where the operator edits. The dictionary is a memory that carries those values across the Rows.Clear that CaricaSchedaUtenteMAPPE has to do.

I considered not rebuilding at all on a role change and only toggling the Sel column's ReadOnly flag. That does not work, because role 100 is supposed to show every cell indeterminate. CodificaDirittiMappe returns "" for all maps then, and leaving the old values visible under a locked column would misrepresent what gets stored. Role 100 really stores nothing, since SalvaMappeUtente only calls EliminaUtente. I also considered writing the edits back into _dsMappeUtente. That dataset holds the stored rights, though, and CodificaDirittiMappe relies on it being null for a new user to choose defaults. Mixing pending edits into it would blur that meaning. A separate map of pending states leaves CodificaDirittiMappe untouched.

The capture step reads every row of ugMappe. It takes Convert.ToString of the Sel cell, the same way SalvaMappeUtente reads it. It stores the result under Convert.ToString of the IDMappa cell, but only when the text is "", "0" or "1". Anything else is not a state the grid can show and is not worth keeping. Capture updates entries without clearing the dictionary first. If a rebuild fails halfway, for example because the map list cannot be loaded, the earlier choices are still there for the next attempt.

The delicate case is role 100. A grid built for role 100 holds "" in every Sel cell. The operator cannot change those cells, so they are not choices. If I captured them when leaving role 100, going 1 → 100 → 1 would turn every map indeterminate, which is exactly the kind of silent change I am trying to prevent. So I record the role each grid was built with, as _RuoloGriglia, set right after udMappe.Rows.Clear in CaricaSchedaUtenteMAPPE. Capture skips the grid when that value is 100. Because ValueChanged fires after the combo already holds the new role, _RuoloGriglia at capture time still describes the grid on screen, which is what I need. Applying follows the same logic from the other side. When the new role is 100, pending states are ignored and CodificaDirittiMappe's all-indeterminate answer wins. Otherwise a pending entry for the map is turned back into the same values CodificaDirittiMappe produces: 0, 1 or "". The byte column then gets the same kinds of values it gets today.

With that, the 1 → 100 → 1 example works as intended. Say the operator sets map 5 to 1 under role 1. Switching to 100 captures map 5 = "1" from the role-1 grid, then rebuilds all "" and locked. Switching back to 1 skips capture, because the grid was built for 100. The rebuild then finds map 5 = "1" and shows it ticked. Under the present lines map 5 would come back as whatever the stored rights say.

The constructor needs care, because it changes the role in code twice. CaricaCombo sets role 1, and CaricaSchedaUtenteINFO then sets the stored role, each firing the handler. Then CaricaSchedaUtente calls CaricaSchedaUtenteMAPPE once more. Captures made during this sequence only ever see values that CodificaDirittiMappe itself produced, so they match the stored rights. Still, they are not operator choices. If they stayed in the dictionary, a later role change would treat them as pending edits instead of recomputing from the stored rights. So I clear the dictionary right after CaricaSchedaUtente returns. The grid shown at open is then exactly what it is today, and the dictionary starts empty for real user interaction. PulisciCampiINFO sets role 1 as well. It is only reached from CaricaSchedaUtenteINFO during construction, so the same clear covers it.

There is one more timing question: whether the Sel value is committed when capture runs. ugMappe_CellChange reads the cell's Text precisely because Value lags while a cell is being edited. The role combo sits on the first tab and the grid on the second, so to change the role the operator has to leave the grid. That probably ends cell edit mode and commits the value before ValueChanged fires. I read Value in capture, consistently with SalvaMappeUtente.

Saving needs no change. SalvaMappeUtente still reads the grid row by row, and the grid now simply shows the preserved choices. Validation, the order of messages and the role-100 deletion stay as they are. The constructor signature is unchanged, so callers constructing the card with an empty logon or an existing one get the same result at open.

Several comments become false and need mending. The file header says the handler rebuilds from the map list and the stored rights. The summary of CaricaSchedaUtenteMAPPE says unsaved edits are discarded. The summary of cmbRuolo_ValueChanged says they are lost. The capture and the value-selection logic each go into their own small private method next to the code they serve, in the file's brace and try/catch style. Capture reports failures through MessageBox like the other loaders, and the dictionary is fully qualified the way the file already writes System.Data.DataSet, so no new using is needed.

A test should pin down these cases. An existing user with a stored right for a map, whose cell is changed and then the role switched 1 → 99, must still show the changed value and save it. The 1 → 100 → 1 round trip must restore the pre-100 choices, not indeterminate ones. A freshly opened card must show exactly the values CodificaDirittiMappe gives for the stored role, with no leftovers from the constructor's intermediate role 1. A new user's ticks must survive a role change instead of snapping back to map "1" only.

@@ -2,8 +2,9 @@
  * Modal dialog that creates or edits one user record and that user's per-map rights, through the
  * ClassAnagraficaUtenti, ClassAnagraficaMappe and ClassAnagraficaUtentiMappe data classes. The
  * constructor loads the user's stored rights, fills the role combo and the info fields. Each combo
- * value change fires cmbRuolo_ValueChanged, which rebuilds the map grid from the full map list and
- * those stored rights. Saving validates logon, name and password, writes the user, then deletes
+ * value change fires cmbRuolo_ValueChanged, which remembers the checkbox states set so far and
+ * rebuilds the map grid from the full map list, those remembered states and the stored rights.
+ * Saving validates logon, name and password, writes the user, then deletes
  * and rewrites the user's map rights, and role 100 keeps none. The Logon passed in decides new
  * versus existing throughout: empty means a new user until the first successful save fills it.
  */
@@ -65,6 +66,16 @@
     /// user, which CodificaDirittiMappe uses to pick defaults.
     /// </summary>
     private System.Data.DataSet _dsMappeUtente;
+    /// <summary>
+    /// Checkbox states the user set in the map grid and has not saved yet, keyed by IDMappa and held
+    /// as the text "", "0" or "1"; a role change reapplies them to the rebuilt grid.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<string, string> _SelezioniMappe = new System.Collections.Generic.Dictionary<string, string>();
+    /// <summary>
+    /// Role the map grid was last built with; edits are only remembered from a grid that was not
+    /// built for role 100, whose cells are all indeterminate and read-only.
+    /// </summary>
+    private int _RuoloGriglia = 0;
     private System.Windows.Forms.GroupBox grpPassLogout;
     private System.Windows.Forms.Button btnShowPwdLogoff;
 
@@ -90,6 +101,10 @@
         // then sets the stored role and the grid is filled again.
         CaricaCombo("RUOLI", ref cmbRuolo, 1);
         CaricaSchedaUtente();
+
+        // The role changes made while loading only left the stored rights in the grid, not user
+        // edits, so nothing is pending when the card opens.
+        _SelezioniMappe.Clear();
 
         // The comparison ignores case, so "admin" also locks the role; for a new user Logon is
         // empty and the role stays editable.
@@ -241,8 +256,8 @@
     }
     
     /// <summary>
-    /// Rebuilds the map grid from every map returned by ClassAnagraficaMappe.Carica(0), discarding
-    /// any unsaved checkbox edits; rows keep the order returned.
+    /// Rebuilds the map grid from every map returned by ClassAnagraficaMappe.Carica(0); unsaved
+    /// checkbox edits survive only through _SelezioniMappe; rows keep the order returned.
     /// </summary>
     private void CaricaSchedaUtenteMAPPE()
     {
@@ -254,6 +269,7 @@
         // The grid starts hidden in InitializeComponent and is shown on the first load.
         ugMappe.Visible = true;
         udMappe.Rows.Clear();
+        _RuoloGriglia = Convert.ToInt32(cmbRuolo.Value);
 
         // Sempre abilitato tranne per i clienti di "sola impostazione"
         if ( Convert.ToInt32(cmbRuolo.Value) == 100  )
@@ -277,7 +293,7 @@
             oData = new object[3];
             // Each row is Sel, IDMappa, Descrizione, matching the udMappe columns Sel, IDMappa,
             // Mappa, so the description shows under the Mappa header.
-            oData[0] = CodificaDirittiMappe ( oBase.AnagraficaMappe.Tables[0].Rows[i]["IDMappa"].ToString () );
+            oData[0] = ValoreSelMappa ( oBase.AnagraficaMappe.Tables[0].Rows[i]["IDMappa"].ToString () );
             oData[1] = oBase.AnagraficaMappe.Tables[0].Rows[i]["IDMappa"].ToString ();
             oData[2] = oBase.AnagraficaMappe.Tables[0].Rows[i]["Descrizione"].ToString ();
             udMappe.Rows.Add(oData);
@@ -345,6 +361,29 @@
       {
         return "";
       }
+    }
+
+    /// <summary>
+    /// Returns the Sel value for a map in the rebuilt grid: the pending edit for that map when the
+    /// role is not 100, otherwise the value from CodificaDirittiMappe.
+    /// </summary>
+    private object ValoreSelMappa ( string IDMappa )
+    {
+      string Sel;
+
+      if ( Convert.ToInt32(cmbRuolo.Value) != 100 && _SelezioniMappe.TryGetValue ( IDMappa, out Sel ) )
+      {
+        switch ( Sel )
+        {
+          case "0":
+            return 0;
+          case "1":
+            return 1;
+          default:
+            return "";
+        }
+      }
+      return CodificaDirittiMappe ( IDMappa );
     }
 
     /// <summary>
@@ -622,12 +661,41 @@
 
     /// <summary>
     /// Every role change, including those set in code by CaricaCombo, PulisciCampiINFO and
-    /// CaricaSchedaUtenteINFO, rebuilds the grid from _dsMappeUtente, so unsaved checkbox edits are
-    /// lost.
+    /// CaricaSchedaUtenteINFO, first remembers the grid's checkbox states and then rebuilds the grid,
+    /// so unsaved checkbox edits are kept across role changes.
     /// </summary>
     private void cmbRuolo_ValueChanged(object sender, System.EventArgs e)
     {
+      MemorizzaSelezioniMappe ();
       CaricaSchedaUtenteMAPPE ();
+    }
+
+    /// <summary>
+    /// Records the current Sel state of every grid row by IDMappa, so a rebuild can restore it. A
+    /// grid built for role 100 is skipped: its indeterminate cells are not user choices.
+    /// </summary>
+    private void MemorizzaSelezioniMappe()
+    {
+      try
+      {
+        if ( _RuoloGriglia == 100 )
+        {
+          return;
+        }
+
+        for ( int i = 0; i < this.ugMappe.Rows.Count; i++ )
+        {
+          string Sel = Convert.ToString ( this.ugMappe.Rows[i].Cells["Sel"].Value );
+          if ( Sel == "" || Sel == "0" || Sel == "1" )
+          {
+            _SelezioniMappe[Convert.ToString ( this.ugMappe.Rows[i].Cells["IDMappa"].Value )] = Sel;
+          }
+        }
+      }
+      catch (Exception excErr)
+      {
+        MessageBox.Show(excErr.Message);
+      }
     }
 
     /// <summary>
